The lock-control example always drops audit entries dated 2000 or earlier and keeps everything else. There is no way to ask for only recent entries, for example everything since last week. Every run therefore prints and saves the lock's whole history, and anyone who wants a shorter report has to trim the CSV afterwards.

The example should accept an optional date after the audit file name. When it is given, only entries from that day onward are listed and saved. When it is left out, the output should stay exactly as it is now. A date that cannot be read should be rejected clearly before the program connects to anything, and the usage line should mention the new optional argument.

Today `Main` requires exactly five arguments: host, port, gateway address, lock address and audit file. After reading the audit pages it drops null pages, converts the rest with `auditPagesToArray`, and keeps only entries whose `dateTime.Year > 2000`. That filtered array feeds both the console listing and `saveAudit`. The cut-off is a fixed year with no way to change it. The filter already exists and already applies to both outputs, so the missing piece is only the choice of boundary.

I will let the program accept five or six arguments. The sixth is a day written as yyyy-MM-dd. With five arguments, the boundary defaults to 2001-01-01 at midnight, and the filter compares `entry.dateTime >= since` instead of looking at the year. These are equivalent. `Year > 2000` holds exactly when the timestamp is at or after the first instant of 2001, so a default run keeps the same entries in the same order. An entry at 31.12.2000 23:59 is dropped under both forms, and one at 01.01.2001 00:00 is kept under both.

With a sixth argument such as 2024-03-01, `since` becomes that date at 00:00. An entry from 29.02.2024 18:00 is then dropped, while one from 01.03.2024 00:05 is kept, as is anything later. Because the comparison is `>=` against midnight, the whole named day is included. That matches how a user would read "since the first of March". If someone passes a date before 2001, such as 1999-01-01, the old floor no longer applies and entries from 2000 would appear. That is deliberate: the user asked for them.

For parsing I use `DateTime.TryParseExact` with the fixed pattern and `CultureInfo.InvariantCulture`. The file already writes fixed formats in its output strings, and input should not depend on the machine's culture either. A plain `DateTime.Parse` would accept inputs like 03/01/2024 and read them differently on different systems. This needs `using System.Globalization;` at the top. A single fixed pattern also keeps the usage line honest.

I considered letting a bad date throw, the way a bad gateway byte already does through `byte.Parse`. An uncaught exception is a poor answer to a typo in an optional argument, though. The file already has a convention for bad invocations: print to standard error and return 2. So an unreadable date prints "Invalid date …, expected yyyy-MM-dd" and returns 2. The check sits right after the byte parsing and before `QuabeVikSockets` is created and `QuabeVikOpenPort` is called, so nothing is opened or sent to the lock for a malformed command line. If `TryParseExact` fails it overwrites `since`, but the early return means that value is never used.

The count check becomes `args.Length != 5 && args.Length != 6`. The usage text gains a trailing `[SINCE]`, in both the error message and the header comment, and its comment now describes five or six arguments. Four arguments still print usage and return 2. Seven now do the same, as they did before. Those are the only differences a caller sees: a slightly longer usage line, and the new error message plus exit code 2 for a bad date.

Two comments become false and must be rewritten. One is the argument-count comment. The other is the comment above the filter, which says entries dated 2000 or earlier are always left out; it now has to describe the configurable boundary and its default. The line that reports how many entries were saved needs no change, because it already counts the filtered array.

A test should pin down a few things. Five arguments produce exactly the old entry set, including the 31.12.2000 and 01.01.2001 boundary pair. A sixth argument of 2024-03-01 keeps an entry at 00:00 that day and drops one from the evening before. An input like 2024-13-01 or 01.03.2024 exits with 2 before any connection attempt. Seven arguments still print usage.

@@ -1,7 +1,9 @@
 // Example of the lock-control library: talks to a lock behind a gateway, as GatorLockControl's
 // doc comment shows, reads its state and time, adds a user and saves the audit trail as CSV.
-//   mono LockControl.exe HOST PORT GATEWAY_ADDRESS LOCK_ADDRESS AUDIT_FILE.csv
+//   mono LockControl.exe HOST PORT GATEWAY_ADDRESS LOCK_ADDRESS AUDIT_FILE.csv [SINCE]
+// SINCE is an optional yyyy-MM-dd date; only audit entries from that day onward are kept.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using GatorConfig;
@@ -15,16 +17,27 @@
     {
         static int Main(string[] args)
         {
-            // Any count other than five arguments prints the usage and exits with 2, before
+            // Any count other than five or six arguments prints the usage and exits with 2, before
             // anything is parsed or opened.
-            if (args.Length != 5)
+            if (args.Length != 5 && args.Length != 6)
             {
-                Console.Error.WriteLine("usage: LockControl.exe HOST PORT GATEWAY_ADDRESS LOCK_ADDRESS AUDIT_FILE.csv");
+                Console.Error.WriteLine("usage: LockControl.exe HOST PORT GATEWAY_ADDRESS LOCK_ADDRESS AUDIT_FILE.csv [SINCE]");
                 return 2;
             }
             // byte.Parse throws on text that is not a whole number from 0 to 255, and nothing here
             // catches it.
             byte gateway = byte.Parse(args[2]), lockAddress = byte.Parse(args[3]);
+
+            // The optional sixth argument is the first day whose audit entries are kept, written as
+            // yyyy-MM-dd. Without it the cut stays at 2001-01-01, so entries dated 2000 or earlier
+            // are left out as before. A date in any other form prints an error and exits with 2,
+            // before the port is opened.
+            DateTime since = new DateTime(2001, 1, 1);
+            if (args.Length == 6 && !DateTime.TryParseExact(args[5], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out since))
+            {
+                Console.Error.WriteLine("Invalid date " + args[5] + ", expected yyyy-MM-dd");
+                return 2;
+            }
 
             QuabeVikSockets selretraPort = new QuabeVikSockets(args[0], int.Parse(args[1]));
             // Only the ERROR status stops the program, with exit code 1; any other status goes on
@@ -53,10 +66,11 @@
                 return 1;
 
             ResourceManager texts = new ResourceManager("GatorConfig.AuditStrings", typeof(GatorAuditCommon).Assembly);
-            // Entries dated 2000 or earlier are left out of both the console listing and the saved
-            // file; an entry from 2001 stays.
+            // Entries dated before the since day are left out of both the console listing and the
+            // saved file; an entry from that day at 00:00 stays. With the default since day of
+            // 2001-01-01, entries dated 2000 or earlier are left out and an entry from 2001 stays.
             GatorAuditEntry[] entries = GatorAuditCommon.auditPagesToArray(pages.Where(page => page != null).ToArray())
-                .Where(entry => entry.dateTime.Year > 2000).ToArray();
+                .Where(entry => entry.dateTime >= since).ToArray();
             foreach (GatorAuditEntry entry in entries)
                 Console.WriteLine(entry.dateTime.ToString("dd.MM.yyyy HH:mm") + "  user " + entry.userPIN + "  " + GatorAuditCommon.auditCodeToString(entry.auditCode, texts));
             GatorAuditCommon.saveAudit(args[4], entries);
